A PNG scan line can only be viewed whole today. Code that needs just some of its pixels, for example to crop a row, has to compute byte offsets itself and supply the depth, colour type, palette and transparent colour again, although the line keeps these private. With several pixels per byte, a wrong offset silently selects the wrong pixels. Let a scan line give a view of a run of its own pixels over the same bytes, refuse runs it cannot represent, help callers find a usable starting pixel, and expose its pixel count. Existing whole-line use must not change.

A scan line is a window on a shared byte array, and everything it offers covers the full line. `Pixels` passes the whole `PixelCount` to a new `PngPixelLine`, and there is no member that narrows the window. `BitDepth`, `ColorType` and `Palette` are private, and so is `PixelCount`, so a holder of the line cannot even ask how many pixels it has. The decoder passes `scanLine.Pixels` for entire rows, both for plain images and for interlace passes, so that use must stay exactly as it is.

Anyone who wants part of a row has to construct another `PngScanLine` and redo the arithmetic. The obvious helper for the offset is `GetScanLineLength`, because the bytes taken by the pixels before a position look like the offset of that position. That only holds when the position begins a byte. The method adds 7 before dividing by 8, which is right for a length but skips past a pixel that begins inside a byte.

Take 7 pixels of 4-bit palette data, which occupy 4 bytes. Suppose I want the 4 pixels starting at index 3. `GetScanLineLength` for 3 pixels gives (12 + 7) / 8 = 2, but pixel 3 sits in the second half of the byte at offset 1. A view started at offset 2 begins with pixel 4, takes 2 bytes and still fits inside the line, so nothing in the sizes reveals the mistake. The caller simply gets the wrong pixels.

I add `Slice`, which takes a starting pixel and a pixel count and returns another `PngScanLine` over the same array with the same format, palette and transparent colour. In the example, `Slice(2, 5)` has 8 bits before it, so its offset is 1 and its length is (20 + 7) / 8 = 3 bytes, which ends exactly at the end of the line. `Slice(3, 4)` has 12 bits before it and throws `ArgumentException`. For 10 pixels of three 8-bit samples, `Slice(4, 3)` starts 12 bytes in and covers 9 bytes.

The alternative is to store a bit offset in the view, so that any pixel could come first. I reject it because `StartAt` is a byte position, and the decoder hands `Data`, `StartAt` and `Length` on as a byte range. A bit offset would also have to be honoured by `PngPixelLine`, which probably reads from the first bit of the line. Copying and shifting the bits into a new array would avoid that, but the result would no longer share bytes with the original, and sharing is the point of this type.

Refusing an unaligned start is only fair if the caller can find an aligned one, so `AlignStartPixel` returns the nearest pixel at or before a given index that begins a byte. For index 3 in the 4-bit example it returns 2, and the caller then skips one pixel in the resulting view. It steps backwards and always stops, because pixel 0 has zero bits before it. Eight pixels always fill a whole number of bytes, so it never takes more than seven steps. I also make `PixelCount` internal, since a caller needs it to choose a valid range.

The alignment test needs the exact number of bits before a pixel, and the length calculation already computes that product before rounding. I move the product into `GetBitCount`, so both use the same formula. It still multiplies in `long`, and `GetScanLineLength` keeps its negative check, its rounding and its checked narrowing, so its results stay the same. That matters because `PngFilterLine` also calls it to size its own lines.

An empty run needs separate thought. `Slice(7, 0)` on the 4-bit line starts after 28 bits, which is not a byte boundary, yet asking for nothing at the end of a line is reasonable. I therefore check alignment only when the run has pixels, and let the rounded offset of 4 place the empty view at the end of the line. The range check compares the count with `PixelCount - startPixel`, so a very large count cannot overflow a sum. One limit remains for packed pixels: the last byte of a view may also hold pixels that follow it, so a write there changes them too, and the summary on `Slice` says so.

A test should pin down the offsets and lengths above, the rejection of `Slice(3, 4)`, and the result 2 from `AlignStartPixel(3)`. It should also write through a slice and read the change through the original line, take a slice of a slice, and reject a run that extends past `PixelCount`. Finally, it should compare the pixels of a slice with the same pixels read from the whole line, for packed and for multi-sample formats, because that is the promise callers will rely on.

@@ -3,6 +3,8 @@
  * the slice and the indexer returns references into it, so the in-place filter reversal is visible
  * through every view of the same array. Pixels builds a new PngPixelLine over this view on each
  * access, carrying the depth, colour type, palette and transparent colour given at construction.
+ * Slice narrows a view to a run of its pixels in the same array. A view has no bit offset, so a
+ * run can only start at a pixel that begins a byte.
  */
 using System;
 
@@ -61,22 +63,70 @@
 		internal int Length { get; }
 		internal PngPixelLine Pixels => new PngPixelLine(this, PixelCount, BitDepth, ColorType, Palette, TransparentColor);
 
-		private int PixelCount { get; }
+		/// <summary>
+		/// The number of pixels in this view, which bounds the ranges that Slice accepts.
+		/// </summary>
+		internal int PixelCount { get; }
+
 		private byte BitDepth { get; }
 		private PngColorType ColorType { get; }
 		private PngPalette Palette { get; }
 		private ulong? TransparentColor { get; }
+
+		/// <summary>
+		/// Returns a view of pixelCount pixels from startPixel on, over the same array and with the
+		/// same format. Unless the view is empty, startPixel must begin a byte. With packed pixels,
+		/// the last byte can also hold pixels that follow the view, and writing to it changes them.
+		/// </summary>
+		internal PngScanLine Slice(int startPixel, int pixelCount)
+		{
+			// Throws for a default-constructed value before anything else is checked.
+			byte[] data = Data;
+
+			if ((startPixel < 0) || (startPixel > PixelCount))
+				throw new ArgumentOutOfRangeException(nameof(startPixel));
+
+			if ((pixelCount < 0) || (pixelCount > PixelCount - startPixel))
+				throw new ArgumentOutOfRangeException(nameof(pixelCount));
+
+			if ((pixelCount > 0) && !BeginsByte(startPixel))
+				throw new ArgumentException("The first pixel of the view must begin a byte.", nameof(startPixel));
+
+			// Exact for a pixel that begins a byte; an empty view may round up to the next byte.
+			int offset = GetScanLineLength(startPixel, BitDepth, ColorType);
+			return new PngScanLine(data, StartAt + offset, pixelCount, BitDepth, ColorType, Palette, TransparentColor);
+		}
+
+		/// <summary>
+		/// Returns the nearest pixel at or before pixelIndex that begins a byte.
+		/// </summary>
+		internal int AlignStartPixel(int pixelIndex)
+		{
+			if ((pixelIndex < 0) || (pixelIndex > PixelCount))
+				throw new ArgumentOutOfRangeException(nameof(pixelIndex));
+
+			// Pixel 0 always begins a byte, so this ends there at the latest.
+			while (!BeginsByte(pixelIndex))
+				pixelIndex--;
+
+			return pixelIndex;
+		}
 
 		internal static int GetScanLineLength(int pixelCount, byte bitDepth, PngColorType colorType)
 		{
 			if (pixelCount < 0)
 				throw new ArgumentOutOfRangeException(nameof(pixelCount));
 
-			byte samplesPerPixel = PngPixelLine.GetSamplesPerPixel(colorType);
-			// Multiplies in long to avoid overflow before dividing, then checked narrows to int.
+			// Rounds the bit count up to whole bytes, then checked narrows to int.
 			// For 7 pixels of 4-bit palette data: (7 * 1 * 4 + 7) / 8 = 4 bytes.
-			return checked((int)(((long)pixelCount * samplesPerPixel * bitDepth + 7) / 8));
+			return checked((int)((GetBitCount(pixelCount, bitDepth, colorType) + 7) / 8));
 		}
+
+		// Multiplies in long to avoid overflow.
+		private static long GetBitCount(int pixelCount, byte bitDepth, PngColorType colorType)
+			=> (long)pixelCount * PngPixelLine.GetSamplesPerPixel(colorType) * bitDepth;
+
+		private bool BeginsByte(int pixelIndex) => GetBitCount(pixelIndex, BitDepth, ColorType) % 8 == 0;
 
 		private byte[] EnsureData() => Data ?? throw new InvalidOperationException();
 	}
